In the recipe export editor, the file name defaults to the name of the selected recipe. If the user then picks a different recipe, the old default stays, so the second recipe is set up to export into a file named after the first. Nobody typed that name, and the mismatch is easy to miss.

A file name that is still just the recipe's name should follow the selection, including when a saved action is reopened. A file name the user chose must be kept. The recipe import editor builds on this one and should behave the same way.

The editor has two ways of filling in the file name. When defaults are set explicitly, `InitActionParameterValues(true)` writes the recipe name over whatever is in `OperationKeys.FILENAME` and also stores it in `ObjectName`. Ordinary initialisation goes through the other branch, which only calls `SetDefaultActionParameterIfNotSet`. That call fills an empty slot and otherwise leaves the value alone.

The weakness is that the ordinary branch cannot tell a name the user typed from a name the editor supplied itself. Once the first default is in place, the parameter counts as set, and from then on it is protected as if the user had chosen it. The comment in that branch speaks of a name the user already set, but the check covers the editor's own defaults as well.

Take an action with no file name and the recipe `Blend1` selected. Ordinary initialisation puts `Blend1` into the parameter. The user then selects `Blend2` and initialisation runs again. Under the present lines the parameter is already set, so it stays `Blend1`, and the export of `Blend2` is aimed at a file called `Blend1`. With the new lines the editor recognises `Blend1` as its own default and writes `Blend2`.

Now take the same action with the file name changed to `weekly`. Selecting `Blend2` leaves `weekly` today, and it has to leave `weekly` afterwards too. The current value differs from the remembered default, so the code falls through to `SetDefaultActionParameterIfNotSet` exactly as before, and that call keeps it. This is the case I most want to protect, because overwriting a deliberate name would be worse than the present awkwardness.

The simplest alternative is to let ordinary initialisation always overwrite, as the default path does. That would destroy `weekly` on the next selection and would erase the distinction the `saveDefaultFileName` flag exists for. Another option is to compare the file name with `ObjectName` at the moment of initialisation. I don't trust that, because `ObjectName` may already have moved to the new recipe by then, depending on what the base class does when the selection changes. A small field holding the last default does not depend on that order.

So I keep `recipeDefaultFileName`, which is either the recipe name currently serving as file name or null. `RememberDefaultFileName` works it out afresh each time: if the file name equals the given recipe name it is a default, and otherwise nothing is remembered. Calling it at the end of initialisation covers all three branches with one rule. In the `weekly` case it leaves the field null, so later selections go on leaving the user's name alone.

A field alone would forget everything when a saved action is opened in a new editor. `UpdateActionComboBox` reads the stored `ObjectName`, so it is the natural place to recover the state: if the stored file name equals the stored recipe name, it is treated as a default. I do this directly after reading `ObjectName`, ahead of the null check and so ahead of any reselection, because reselecting an item probably triggers initialisation. When `ObjectName` is null the helper clears the field, so a value from an earlier state does not linger.

The dialog needs its own decision. `SetActionParameterInfos` receives the table name the user confirmed, and the base call presumably stores the file name from the same dialog. I don't rewrite the file name there, even if the user changes the recipe and leaves the old name in place, because what was confirmed in the dialog should be what is stored. I only re-evaluate the field afterwards. If the dialog returns `Blend2` with the file name `Blend1`, the two differ, so `Blend1` counts as chosen from then on.

There is one ambiguity I accept. A user who deliberately types exactly the recipe's name in the dialog, or saves an action with such a name, has it treated as a default, and it follows the next selection. Nothing in the stored action separates the two cases, and adding a stored marker would change saved data for very little gain. The comparison is exact and case-sensitive, so `blend1` for the recipe `Blend1` is taken as the user's own spelling and kept.

`RecipeImportActionEditor` derives from this class and overrides `GetDatabaseTableNames`, so it picks up the same initialisation. For an import the default file name is also taken from the selected recipe, and a default left over from another recipe is just as misleading there. I therefore let the behaviour apply to both rather than add a switch. No existing member changes its signature, so the derived class still compiles as it is.

The order of reads matters a little. The follow check looks at the parameter only when a default is remembered, and a default can only have been remembered from a file name that was actually present. An action with no file name parameter yet therefore goes straight to `SetDefaultActionParameterIfNotSet`, as now. `RememberDefaultFileName` does read the value for an action with a stored `ObjectName`, and I still have to check that `GetActionParameterInfoValue` returns null rather than throwing if such an action has no file name at all.

Tests should pin down the switch from `Blend1` to `Blend2` with an untouched default, the same switch with `weekly`, and both again after reopening a saved action. One more should confirm the dialog result of `Blend2` with `Blend1` as file name, followed by a selection of a third recipe, which must leave `Blend1` in place. Finally, setting defaults explicitly must still overwrite `weekly` with the recipe name, and the next selection must then carry the file name along.

@@ -3,8 +3,10 @@
  * recipe items whose name matches an enabled recipe. The selected recipe's name is kept in
  * ObjectName. UpdateActionComboBox uses ObjectName to reselect the item, and
  * UpdateDialogWithActionParameterInfos copies it back into TableName. The file name defaults to
- * the recipe name. Setting defaults overwrites an existing file name, while ordinary
- * initialisation fills it in only when no file name is set.
+ * the recipe name. Setting defaults overwrites an existing file name. Ordinary initialisation
+ * fills it in when no file name is set, and replaces it when it is still the default of the
+ * previously selected recipe, so that a default follows the selection. A file name that differs
+ * from the recipe name counts as chosen by the user and is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,11 @@
 {
     public class RecipeExportActionEditor : DatabaseExportActionEditor
     {
+        // Fields
+        // The recipe name that currently serves as default file name, or null when the file name is
+        // missing or was chosen by the user.
+        private string recipeDefaultFileName;
+
         // Methods
         protected override IEnumerable<IStorageSourceItemInfo> GetDatabaseTableNames()
         {
@@ -33,6 +40,9 @@
             // ObjectName carries the chosen table name. UpdateActionComboBox and
             // UpdateDialogWithActionParameterInfos read it back.
             this.Action.ActionMethodInfo.ObjectName = databaseAction.TableName;
+            // The file name confirmed in the dialog is kept as it is. It only follows later
+            // selections if it equals the name of the chosen recipe.
+            this.RememberDefaultFileName(databaseAction.TableName);
         }
 
         protected override void InitActionParameterValues()
@@ -51,23 +61,61 @@
                 return;
             }
 
+            string recipeName = ((IGroupItem)recipeStorageSourceItemInfo).Name;
             if (saveDefaultFileName)
             {
                 // The default path replaces any existing file name and object name with the recipe
                 // name.
-                this.GetActionParameterInfo(OperationKeys.FILENAME).Value = ((IGroupItem)recipeStorageSourceItemInfo).Name;
-                this.Action.ActionMethodInfo.ObjectName = ((IGroupItem)recipeStorageSourceItemInfo).Name;
+                this.GetActionParameterInfo(OperationKeys.FILENAME).Value = recipeName;
+                this.Action.ActionMethodInfo.ObjectName = recipeName;
+            }
+            else if (this.HasRecipeDefaultFileName())
+            {
+                // The file name is still the default of the recipe selected before, so it follows
+                // the selection.
+                this.GetActionParameterInfo(OperationKeys.FILENAME).Value = recipeName;
             }
             else
             {
                 // Ordinary initialisation keeps a file name the user already set.
-                this.SetDefaultActionParameterIfNotSet(OperationKeys.FILENAME, ((IGroupItem)recipeStorageSourceItemInfo).Name, typeof (string));
+                this.SetDefaultActionParameterIfNotSet(OperationKeys.FILENAME, recipeName, typeof (string));
             }
+
+            this.RememberDefaultFileName(recipeName);
         }
 
         protected override void SetDefaultValuesForActionParameters()
         {
             this.InitActionParameterValues(true);
+        }
+
+        private bool HasRecipeDefaultFileName()
+        {
+            if (this.recipeDefaultFileName == null)
+            {
+                return false;
+            }
+
+            // The user may have changed the file name since the default was remembered.
+            return this.GetFileName() == this.recipeDefaultFileName;
+        }
+
+        private void RememberDefaultFileName(string recipeName)
+        {
+            if (string.IsNullOrEmpty(recipeName))
+            {
+                // Without a recipe there is no default the file name could have come from.
+                this.recipeDefaultFileName = null;
+                return;
+            }
+
+            // Only a file name equal to the recipe name counts as a default.
+            this.recipeDefaultFileName = this.GetFileName() == recipeName ? recipeName : null;
+        }
+
+        private string GetFileName()
+        {
+            return this.GetActionParameterInfoValue(OperationKeys.FILENAME) as string;
         }
 
         protected override void SetGroupStyleAndSort()
@@ -79,6 +127,9 @@
         protected override void UpdateActionComboBox()
         {
             string objectName = this.Action.ActionMethodInfo.ObjectName;
+            // A saved action does not record whether its file name is a default, so this is worked
+            // out from the stored recipe name before the selection can change.
+            this.RememberDefaultFileName(objectName);
             if (objectName == null)
             {
                 return;
